The advanced colouring editor only works while a single dynamic balloon is selected. With several selected in the property grid, opening it fails with a null reference, so a shared colour scheme has to be entered balloon by balloon. Confirming the dialog should apply the chosen colours, and the matching fill colour, to every selected dynamic balloon, starting from the colours of the first. Each balloon must keep its own independent colour list afterwards. If the selection holds no dynamic balloon, the value should come back untouched and no dialog open. Editing a single balloon must behave as it does today.

EditValue takes context.Instance and casts it to DynamicBalloon with an as cast. That holds while one balloon is selected. When several objects are selected, the Windows Forms property grid passes an array of them as the instance, the cast yields null, and the next use of b throws. The comment above the cast admits as much: any other instance gives null and the next line throws. The editor is attached by an Editor attribute in Balloon.cs, and nothing in that attribute limits it to single selection.

What I want is a step that turns the instance into a list of dynamic balloons, whichever of the two shapes it arrives in. The first one takes the role b has now: it supplies the colours the dialog opens with and receives the dialog's result by the same assignments. Keeping b as the name means the seeding and dialog code can stay as it is, and a single selection follows the same path as before.

Applying the result to the others needs more care than repeating the assignment. If I set coloringDialog.ColorList on each balloon, they all end up holding one list object, and a later change to one balloon's colours would show up in the rest. So for every balloon after the first I clear its existing list and add the entries one at a time, then set its fill colour from the first balloon. I do this through the list's own members, so I need not construct a list. The entries themselves are carried over, not cloned; if the colour type turns out to be a mutable class, that still has to be checked.

The return value is a second way to reach the same sharing. The grid treats a returned value that differs from the one it passed in as a change and hands it on to the selected objects. For a multiple selection that could put the dialog's list on all of them after I had carefully separated them. I therefore return the new list only when the instance is not an array, and otherwise give back the value I was passed, since the balloons are already updated by then. I test the instance and not the number of balloons found, because an array may hold one dynamic balloon next to something else.

Take two selected balloons, the first with red and blue, the second with green only, and suppose the user confirms yellow and black. Under the present lines b is null and the editor throws before any dialog appears. Under the new ones the dialog opens with red and blue, and afterwards both balloons hold yellow and black in separate lists with yellow as fill colour. With one balloon instance and the same choice, both versions assign the list, set yellow as fill and return the new list.

There is one trap in clearing the target. Two balloons might already share a list, and if the dialog also hands back the list it was given, clearing the target would empty the source before it is read. A reference comparison skips the refill in that case, as the contents are then already right. Cancelling never reaches the copying, so the other balloons stay as they are.

A selection without any dynamic balloon now returns the incoming value early, where today it throws. I prefer that to letting an index into an empty list fail, since there is nothing to edit. In a mixed array the other objects are simply passed over.

Tests should pin down that two balloons end up with equal contents but different list objects, that adding a colour to one leaves the other alone, and that the incoming value is returned for an array. They should also cover the single balloon returning the dialog's list. Because the dialog is modal, the collecting and copying steps are the practical targets, and the grid's handling of an unchanged return value probably deserves a manual check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -24,9 +25,14 @@
         public override object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, object value)
         {
-            // Assumes the property grid is editing a DynamicBalloon; any other instance gives null
-            // here and the next line throws.
-            DynamicBalloon b = context.Instance as DynamicBalloon;
+            // With several objects selected the property grid passes an array. The first dynamic
+            // balloon supplies the colours the dialog starts from.
+            List<DynamicBalloon> balloons = GetSelectedBalloons(context.Instance);
+            if (balloons.Count == 0)
+            {
+                return value;
+            }
+            DynamicBalloon b = balloons[0];
 
             // An empty list is seeded with the current fill colour so the dialog always opens with
             // at least one entry.
@@ -39,7 +45,12 @@
 
             if (DialogResult.OK == coloringDialog.ShowDialog())
             {
-                value = coloringDialog.ColorList;
+                // The grid hands a changed value on to every selected object, which could leave
+                // them sharing one list, so only a single selection returns the new list.
+                if (!(context.Instance is object[]))
+                {
+                    value = coloringDialog.ColorList;
+                }
 
                 EditorStuff.EditorController.Instance.ProjectSaved = false;
 
@@ -47,6 +58,11 @@
                 // The first entry in the list becomes the fill colour, which keeps FillColor in
                 // step with the list.
                 b.FillColor = coloringDialog.ColorList[0];
+
+                for (int i = 1; i < balloons.Count; i++)
+                {
+                    CopyColoring(b, balloons[i]);
+                }
             }
             coloringDialog.Dispose();
 
@@ -54,6 +70,37 @@
             EditorStuff.EditorController.Instance.EditorViewer.RefreshView();
 
             return value;
+        }
+
+        // Collects the dynamic balloons from a single instance or from an array of instances.
+        private static List<DynamicBalloon> GetSelectedBalloons(object instance)
+        {
+            object[] selection = instance as object[] ?? new object[] { instance };
+            List<DynamicBalloon> balloons = new List<DynamicBalloon>();
+            foreach (object item in selection)
+            {
+                DynamicBalloon balloon = item as DynamicBalloon;
+                if (balloon != null)
+                {
+                    balloons.Add(balloon);
+                }
+            }
+            return balloons;
+        }
+
+        // Refills the target's own list, so that the two balloons do not share one.
+        private static void CopyColoring(DynamicBalloon source, DynamicBalloon target)
+        {
+            // Clearing a list that is already shared would empty the source as well.
+            if (!object.ReferenceEquals(source.AdvancedColoring, target.AdvancedColoring))
+            {
+                target.AdvancedColoring.Clear();
+                foreach (var color in source.AdvancedColoring)
+                {
+                    target.AdvancedColoring.Add(color);
+                }
+            }
+            target.FillColor = source.FillColor;
         }
 
         // Indicate that we are using a modal dialog box;
